When the carrier runs into one of the side limits, her position is clamped but her velocity is not. She slams into the edge at full speed and then stands still while still reporting that speed. Sway, the speed-driven audio mix and anything else that reads her speed carry on as if she were running.

She should ease to a stop at each edge using her normal deceleration, and report zero speed into a limit she is resting on. Designers need a way to turn the easing off, and a way to see the limits and the braking zone in the editor.

Today the horizontal motion is simple. `Update` turns input into a target of `move * top` and moves `Velocity` toward it with `Mathf.MoveTowards`. The rate is `acceleration` for any nonzero target and `deceleration` when easing to zero. The position is then advanced by `(Velocity + drift) * dt` and clamped between `-c.moveLimitX` and `c.moveLimitRightX`. The clamp is the only thing that knows about the edges. It fixes `p.x` but leaves `Velocity` alone, so the velocity and the position disagree.

That disagreement matters because `Velocity` is the value the rest of the game listens to. `SpeedFraction` is `|Velocity| / topSpeed`. The audio manager mixes on it, and the visual component reads both `SpeedFraction` and `Velocity` for sway. If a player holds right against the right limit, `Velocity` settles at `topSpeed` (8 in the config the comments mention), so `SpeedFraction` stays at 1 while she doesn't move at all. She also arrives at the wall at that full speed. At 60 fps that is a jump of about 0.13 m per frame straight into a hard stop, with no deceleration at all. That feels wrong next to the careful accel/decel handling everywhere else.

I want two things. First, while the player is steering toward an edge, the target speed should be capped so that she can still stop at the edge using `deceleration` alone. Second, once she is resting on a limit, any velocity pointing into it should be cleared. The cap follows from constant deceleration: a body moving at v under deceleration a stops in v²/2a, so the highest safe speed at distance d is sqrt(2·a·d). I put this in a small helper, `EdgeSpeedLimit`. It picks the limit on the side of travel and measures the distance along that direction, with a floor of zero so a start outside the range does not produce a NaN. It returns that square root.

In `Update` the cap only applies when the target is nonzero. It is computed in the target's own direction, so steering away from a wall is never limited by that wall. If the cap is lower than the requested speed, I shrink the target to it and note that the edge cap is active. There is a subtlety with the rate. The existing rule says any nonzero target uses `acceleration`, and a capped target is nonzero. If `acceleration` is larger than `deceleration`, she would brake harder than the formula assumed, which is harmless. If it is smaller, she would overshoot the curve and hit the wall anyway. So when the cap is active and she is already moving faster than the capped target in the same direction, I use `deceleration`. That makes the speed track the sqrt curve the cap was built from. I test the same direction with `Velocity * target > 0f`. Without that test, turning around toward the edge would brake through zero at the deceleration rate instead of the normal acceleration, which would change reversal feel away from the walls. The comment about rates needs updating, because deceleration is no longer only for easing to a stop. The frozen rule still overrides afterwards, as before.

A worked example makes the effect concrete. Take `topSpeed` 8, a `deceleration` of 20, and the player holding right 0.4 m short of the right limit at full speed. Today the target stays 8, she covers that 0.4 m in three frames and sits on the clamp with `Velocity` 8 and `SpeedFraction` 1 for as long as the key is held. With the new lines, the cap at 0.4 m is sqrt(2·20·0.4) = 4. The target becomes 4, the rate becomes 20, and her speed falls along the curve until the cap reaches 0 at the edge. Resting there, `Velocity` is 0 and `SpeedFraction` is 0. The braking zone at full speed is 8²/(2·20) = 1.6 m from each limit, which is short enough not to feel like a soft wall.

The cap alone is not enough. Wind drift is added to the position independently of `Velocity`, and a gust can carry her into a limit. `MoveTowards` also works in discrete steps and can leave a sliver of speed at the edge. When she coasts with no input, the target is zero and the cap never applies, so she only slows at the normal deceleration and may still reach the wall moving. So after the clamp I check whether she sits at or beyond a limit. If she does, I zero any `Velocity` that points into it. A new read-only `PinnedSide` records -1 or 1 while she rests on the left or right limit and 0 otherwise. It is set from position rather than velocity, so it stays true while the player keeps holding into the wall and the cap keeps the target at zero. I also clear it in `ResetPosition` next to the other state resets.

`FacingDir` is updated before the clamp from `Velocity`. With the cap she slows below the 0.1 threshold as she arrives, so her facing simply holds. Nothing flips, and the speed puffs, which are placed behind her using `FacingDir`, behave as before. Zeroing `Velocity` after the clamp only affects the next frame's starting point, which is exactly what I want.

The easing should be something a designer can switch off, for example if a level wants a hard bumper feel. I cannot add fields to the shared config from here, so I add a serialized `easeIntoEdges` bool with a tooltip on the mover itself, next to `headHeight`, defaulting to true. With it off, the target is never capped. Velocity into a limit is still cleared, because reporting full speed while standing still is wrong whatever the feel. I also skip the cap when `deceleration` is not positive: the formula would give zero everywhere and freeze her in place, and with no deceleration she would never stop anyway.

I considered clamping `Velocity` itself to the cap instead of the target. That would snap her speed down the moment she entered the zone, which is the same abruptness I am trying to remove, just moved a little earlier. Shaping the target keeps all speed changes going through `MoveTowards` at one of the configured rates. Another option was a distance-based multiplier on `top`, but that needs a tuning value and does not guarantee a stop at the edge. The sqrt cap guarantees it from values the config already holds.

For visibility, `OnDrawGizmosSelected` gains red vertical lines at both limits and orange lines where braking from top speed begins. Both are computed from the same config values, and the orange lines are drawn only when `deceleration` is positive. They sit after the existing early return when there is no config, so that comment now covers all the config-dependent gizmos and needs rewording. The file header also gains a sentence about edge easing and clearing velocity at a limit.

`ViewerMode` returns early from `Update`, so the viewer path through `SetViewerVelocity` is untouched. Callers that read `Velocity`, `SpeedFraction`, `FacingDir` or `CarryAnchor` keep the same members. They only see lower speeds near the edges and zero while she rests on one.

Tests should pin down a few cases. Holding into a limit from standstill leaves `Velocity` at 0 and `PinnedSide` at ±1. Approaching at top speed never leaves her above the cap for her distance, give or take one frame's step. Steering away from a wall she is resting on accelerates normally at `acceleration`. With `easeIntoEdges` off, she reaches the wall at full speed, but `Velocity` reads 0 from the frame she is clamped. A wind-only push into a limit is also worth a test.

@@ -2,6 +2,8 @@
  * Moves the carrier sideways from input, with acceleration and deceleration, a slow-key cap, timed
  * freezes and wind drift. Her height follows the tower top plus carryClearance through SmoothDamp.
  * Velocity feeds SwaySystem through SpeedFraction, and CarryAnchor gives where a held block sits.
+ * Near the side limits her target speed is capped so deceleration alone can stop her at the edge,
+ * and velocity into a limit she rests on is cleared so speed-driven effects stop with her.
  * In ViewerMode, Update does nothing and SetViewerVelocity supplies velocity for facing and sway.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
         [Tooltip("Height of her art above the pivot (about 2.6 m at scene scale 1.5).")]
         public float headHeight = 2.6f;
+
+        [Tooltip("Cap her speed near the side limits so she brakes to a stop at the edge instead of hitting it at full speed.")]
+        public bool easeIntoEdges = true;
+
+        /// -1 while resting on the left limit, 1 on the right limit, 0 otherwise.
+        public int PinnedSide { get; private set; }
 
         /// Where a block is offered — above her hands.
         public Vector2 CarryAnchor => new Vector2(
@@ -57,6 +65,7 @@
             Velocity = 0f;
             yVelocity = 0f;
             frozenUntil = 0f;
+            PinnedSide = 0;
             float ground = TowerManager.I != null ? TowerManager.I.groundTop : 0f;
             transform.position = new Vector3(0f, ground + GameConfig.I.carryClearance, 0f);
         }
@@ -76,9 +85,25 @@
             if (input != null && input.Held(Act.Slow)) top *= c.shiftSpeedCap;
 
             float target = move * top;
+            // Near a side limit the target is capped to the speed from which deceleration can
+            // still stop her at the edge: v = sqrt(2 * deceleration * distance).
+            bool edgeCapped = false;
+            if (easeIntoEdges && c.deceleration > 0f && Mathf.Abs(target) > 0.001f)
+            {
+                float cap = EdgeSpeedLimit(transform.position.x, Mathf.Sign(target), c);
+                if (Mathf.Abs(target) > cap)
+                {
+                    target = Mathf.Sign(target) * cap;
+                    edgeCapped = true;
+                }
+            }
+
             // Any nonzero target, even the opposite direction, uses acceleration; deceleration
-            // applies only when easing to a stop.
+            // applies when easing to a stop, and when braking down to an edge cap so her speed
+            // follows the curve the cap was built from.
             float rate = Mathf.Abs(target) > 0.001f ? c.acceleration : c.deceleration;
+            if (edgeCapped && Velocity * target > 0f && Mathf.Abs(Velocity) > Mathf.Abs(target))
+                rate = c.deceleration;
             // While frozen she brakes at twice the normal deceleration.
             if (Frozen) rate = c.deceleration * 2f;
             Velocity = Mathf.MoveTowards(Velocity, target, rate * dt);
@@ -93,7 +118,24 @@
 
             var p = transform.position;
             // The left and right limits are separate values, so the range need not be symmetric.
-            p.x = Mathf.Clamp(p.x + (Velocity + drift) * dt, -c.moveLimitX, c.moveLimitRightX);
+            float minX = -c.moveLimitX;
+            float maxX = c.moveLimitRightX;
+            p.x = Mathf.Clamp(p.x + (Velocity + drift) * dt, minX, maxX);
+
+            // Velocity into a limit she rests on is cleared, so SpeedFraction and sway drop to
+            // zero instead of reporting full speed while she stands still. Drift and coasting
+            // can still carry her to the edge, so this does not rely on the cap above.
+            PinnedSide = 0;
+            if (p.x <= minX)
+            {
+                if (Velocity < 0f) Velocity = 0f;
+                PinnedSide = -1;
+            }
+            else if (p.x >= maxX)
+            {
+                if (Velocity > 0f) Velocity = 0f;
+                PinnedSide = 1;
+            }
 
             float targetY = (TowerManager.I != null ? TowerManager.I.TowerTop : 0f) + c.carryClearance;
             // Rising and sinking use different smoothing times toward the tower top plus
@@ -104,13 +146,38 @@
             transform.position = p;
         }
 
+        /// Highest speed toward side dir (sign) from which she can still stop at that limit
+        /// using deceleration alone.
+        float EdgeSpeedLimit(float x, float dir, GameConfig c)
+        {
+            float limit = dir > 0f ? c.moveLimitRightX : -c.moveLimitX;
+            float distance = Mathf.Max(0f, (limit - x) * dir);
+            return Mathf.Sqrt(2f * c.deceleration * distance);
+        }
+
         void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position + Vector3.up * headHeight, 0.1f);
-            // The carry anchor needs GameConfig, so that gizmo is skipped without it.
+            // The carry anchor and the side limits need GameConfig, so those gizmos are skipped
+            // without it.
             if (GameConfig.I == null) return;
             Gizmos.DrawWireSphere(CarryAnchor, 0.15f);
+
+            // Side limits in red, and in orange where braking from top speed begins.
+            var gc = GameConfig.I;
+            float y0 = transform.position.y - 1f;
+            float y1 = transform.position.y + headHeight + 1f;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(-gc.moveLimitX, y0, 0f), new Vector3(-gc.moveLimitX, y1, 0f));
+            Gizmos.DrawLine(new Vector3(gc.moveLimitRightX, y0, 0f), new Vector3(gc.moveLimitRightX, y1, 0f));
+            if (gc.deceleration > 0f)
+            {
+                float brake = gc.topSpeed * gc.topSpeed / (2f * gc.deceleration);
+                Gizmos.color = new Color(1f, 0.5f, 0f);
+                Gizmos.DrawLine(new Vector3(-gc.moveLimitX + brake, y0, 0f), new Vector3(-gc.moveLimitX + brake, y1, 0f));
+                Gizmos.DrawLine(new Vector3(gc.moveLimitRightX - brake, y0, 0f), new Vector3(gc.moveLimitRightX - brake, y1, 0f));
+            }
         }
     }
 }
